Windows keeps the variable refresh rate switch for games in the same DirectX user settings string as the windowed-games optimisation, but the settings store only knows the windowed-games entry. Asking it for variable refresh rate reports the setting as unsupported, and reading or writing it throws, so it cannot be reviewed or restored. Support it under the key "VariableRefreshRate" on Windows 10 version 1903 (build 18362) and later, with the same values as the windowed-games setting, including "absent" for the Windows default. Changing either setting must leave the other's entry alone, and existing keys must behave as they do today.

The store reads one registry string, DirectXUserGlobalSettings, which is a semicolon-separated list of name=value entries. Today only one of them has a constant, Windowed, for SwapEffectUpgradeEnable. The variable refresh rate switch on the Windows graphics settings page lives in the same string as VRROptimizeEnable, so the store already opens the right value and carries that entry along without offering it. A caller that passes "VariableRefreshRate" falls to the default arm everywhere: Supported answers false, while Read and Write throw NotSupportedException.

Take a stored string of "VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;". Under the present lines, Read("CaptureAndWindowedGraphics") gives "1", and Read("VariableRefreshRate") throws "Windows setting unsupported: VariableRefreshRate". With the new arm the first call still gives "1" and the second gives "0". If the string has no VRROptimizeEnable entry, or the registry value does not exist at all, the new key reads as GamingSettings.Absent, which is how the windowed-games key already expresses that Windows is using its default.

The lookup and the rewrite are both written inline for the windowed entry. I could copy each into a second arm with a different prefix, but the rewrite is the delicate part: it must drop the old entry, keep every other one, and end the string with a semicolon unless nothing is left. Two copies of that could drift apart, and a mistake in one would damage the other setting's entry. So I move the two expressions into ReadDirectXEntry and WriteDirectXEntry, which take the entry prefix, and let both keys call them. The logic is carried over as it stands, so the windowed-games key reads and writes exactly what it does now.

I also consider folding both switches into the existing key, since they share a registry value. That would change what "CaptureAndWindowedGraphics" returns, and any saved value for that key probably goes back through Write when DocumentedWindowsSettings.Restore is handed this store. A separate key keeps the old values meaningful and lets each setting be restored on its own.

Writing follows the same example. Setting "VariableRefreshRate" to "1" filters out the old entry, keeps SwapEffectUpgradeEnable=1 and appends the new one, giving "SwapEffectUpgradeEnable=1;VRROptimizeEnable=1;". The order of the entries changes, but that already happens for the windowed entry, and lookup is by name on our side. Writing "absent" afterwards leaves "SwapEffectUpgradeEnable=1;", so a machine that had no explicit choice goes back to having none. If the removed entry was the only one, the value becomes an empty string, as it does at present for the windowed entry.

Support needs its own build limit. The windowed-games optimisation requires build 22000, whereas the variable refresh rate switch arrived with Windows 10 version 1903, build 18362. Reusing 22000 would needlessly hide the setting on Windows 10. The build number does not say whether the display can vary its refresh rate; Windows shows the switch only on capable hardware. The entry is a user preference that has no effect elsewhere, so I keep Supported a plain version check and do not add a hardware probe.

I do not tighten which values are accepted. The windowed entry stores whatever string it is given, and rejecting some of them now would alter an existing key for a reason unrelated to this need. The new key follows the same contract: "1", "0" or "absent". DocumentedWindowsSettings.Analyze receives this store from the shell view model, but it probably works from its own list of settings, so showing a row for the new key there still has to be checked and is a separate step.

A test should pin down the independence of the two entries: starting from a string that holds both plus an unknown third entry, writing either key changes only its own entry, and writing "absent" removes only that one. It should also cover reading the new key from an empty string, and a round trip from absent to "1" and back. These touch the current user's registry, so they have to save and put back the original value.

@@ -9,7 +9,10 @@
 /// </summary>
 internal sealed class NativeWindowsSettings : IWindowsSettingsStore
 {
-    private const string DirectX = @"Software\Microsoft\DirectX\UserGpuPreferences", Global = "DirectXUserGlobalSettings", Windowed = "SwapEffectUpgradeEnable=";
+    private const string DirectX = @"Software\Microsoft\DirectX\UserGpuPreferences", Global = "DirectXUserGlobalSettings";
+
+    // Entries of the DirectX global settings string, each with its "=".
+    private const string Windowed = "SwapEffectUpgradeEnable=", VariableRefresh = "VRROptimizeEnable=";
 
     /// <summary>
     /// Like the GamingAcceptance flags, a build constant: the legacy Windows writes (Game Mode
@@ -24,6 +27,8 @@
         "PowerPlan" or "WindowAnimation" or "GameMode" => true,
         "PowerPolicy" => new NativePowerModeStore().Supported,
         "CaptureAndWindowedGraphics" => Environment.OSVersion.Version.Build >= 22000,
+        // Windows 10 version 1903 brought the switch; it has no effect on a fixed-rate display.
+        "VariableRefreshRate" => Environment.OSVersion.Version.Build >= 18362,
         _ => false,
     };
 
@@ -33,13 +38,28 @@
         return key?.GetValue(Global) as string ?? "";
     }
 
+    /// <summary>
+    /// "1" or "0" from one entry of the DirectX global settings; "absent" while Windows uses
+    /// its default.
+    /// </summary>
+    private static string ReadDirectXEntry(string entry) =>
+        DirectXGlobal().Split(';').FirstOrDefault(p => p.StartsWith(entry, StringComparison.Ordinal))?[entry.Length..] ?? GamingSettings.Absent;
+
+    /// <summary>Replaces one entry, or removes it for "absent", and keeps all the others.</summary>
+    private static void WriteDirectXEntry(string entry, string value)
+    {
+        var parts = DirectXGlobal().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(p => !p.StartsWith(entry, StringComparison.Ordinal)).ToList();
+        if (value != GamingSettings.Absent) parts.Add(entry + value);
+        using var directX = Registry.CurrentUser.CreateSubKey(DirectX, true) ?? throw new IOException("DirectX preferences unavailable");
+        directX.SetValue(Global, parts.Count == 0 ? "" : string.Join(";", parts) + ";", RegistryValueKind.String);
+    }
+
     public string Read(string key) => key switch
     {
         "PowerPlan" => PowerPlan.Active().ToString(),
         "PowerPolicy" => new NativePowerModeStore().Read().Ac.ToString(),
-        // "1" or "0" from the windowed-games entry of the DirectX global settings; "absent"
-        // while Windows uses its default.
-        "CaptureAndWindowedGraphics" => DirectXGlobal().Split(';').FirstOrDefault(p => p.StartsWith(Windowed, StringComparison.Ordinal))?[Windowed.Length..] ?? GamingSettings.Absent,
+        "CaptureAndWindowedGraphics" => ReadDirectXEntry(Windowed),
+        "VariableRefreshRate" => ReadDirectXEntry(VariableRefresh),
         "WindowAnimation" => new NativePerformanceSystem().ReadAnimation().ToString(CultureInfo.InvariantCulture),
         "GameMode" => new NativeGameModeStore().Read(),
         _ => throw new NotSupportedException("Windows setting unsupported: " + key),
@@ -55,12 +75,8 @@
             case "PowerPolicy": new NativePowerModeStore().WriteAc(Guid.Parse(value)); break;
             case "WindowAnimation": new NativePerformanceSystem().SetAnimation(int.Parse(value, CultureInfo.InvariantCulture), true); break;
             case "GameMode": new NativeGameModeStore().Write(Read(key), value); break;
-            case "CaptureAndWindowedGraphics":
-                var parts = DirectXGlobal().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(p => !p.StartsWith(Windowed, StringComparison.Ordinal)).ToList();
-                if (value != GamingSettings.Absent) parts.Add(Windowed + value);
-                using (var directX = Registry.CurrentUser.CreateSubKey(DirectX, true) ?? throw new IOException("DirectX preferences unavailable"))
-                    directX.SetValue(Global, parts.Count == 0 ? "" : string.Join(";", parts) + ";", RegistryValueKind.String);
-                break;
+            case "CaptureAndWindowedGraphics": WriteDirectXEntry(Windowed, value); break;
+            case "VariableRefreshRate": WriteDirectXEntry(VariableRefresh, value); break;
             default: throw new NotSupportedException("Windows setting unsupported: " + key);
         }
     }
